The box blur moves the picture. Each output pixel averages the block of pixels starting at its own position and reaching right and down, so blurred content drifts up and to the left. Near the right and bottom edges the block stops moving, which smears one value over several columns and rows. Rectangles smaller than the kernel come out too dark and too transparent.

Blurred content should stay where it is, right up to every edge, and small rectangles should keep their brightness. The scale factors, and the plain copy when the shift is not positive, must stay as they are.

The filter computes a box sum per output pixel and scales it by `width2` and a right shift of `height2`. The trouble lies in where the box sits. `FullAddition` sums columns 0 up to `newArea.Width` and rows 0 up to `newArea.Height`, and that sum is used for the output pixel at column 0, row 0. So the output pixel is the top-left corner of its window, not the middle, and every feature in the picture moves up and left by about half a kernel.

The second problem is the slide condition. The horizontal slide runs only while `isk + this.width1 < areaWidth - 1`, and the entering column is `isk - 1 + this.width1`. The last column that can enter is therefore `areaWidth - 3`. Unless the initial window already covers them, the two rightmost columns never contribute to any output pixel, and everything after the last slide repeats the same sum. The vertical condition has the same form with `height1` and `areaHeight`.

The third problem is the clamped window in `PartialAddition`. When the rectangle is smaller than the kernel, fewer samples are summed, but the scaling in `FindSmoothedPixels` still uses the same `width2` and `height2`. The result is too low in all four channels, alpha included.

One row shows the first two problems. Take a 3 by 3 kernel with `width2` 7 and `height2` 6, on a rectangle 7 columns wide whose rows all hold blue values 0, 0, 0, 90, 0, 0, 0. A window that contains column 3 has a blue sum of 270, and 270 times 7 shifted right by 6 is 29. At present, column 0 gives 0, columns 1 and 2 give 29, and then the window stops, so columns 3 to 6 give 29 as well. With a centred window that moves all the way, columns 2, 3 and 4 give 29 and the others give 0, which is a blurred line in its original place.

A 2 by 2 rectangle with every channel at 200 shows the third problem under the same kernel. The present window holds 4 samples, so the sum is 800 and the output is 5600 shifted right by 6, which is 87. With 9 samples the sum is 1800 and the output is 196. That is also what a flat area of 200 gives inside a large image, so small rectangles then match large ones.

For the edges I choose to repeat the nearest edge pixel. The alternative is to shrink the window and divide by the number of samples actually inside. That needs a different divisor near each edge, while the constructor supplies only one multiplier and one shift. Repeating the edge keeps the sample count at `width1` times `height1` for every pixel, so the existing scaling is right everywhere and its code does not change.

To centre the window I store `leftReach` and `topReach`, computed as the kernel size minus one, divided by two. A size of 7 reaches 3 pixels to each side. An even size has no middle pixel, so a size of 4 reaches 1 column to the left and 2 to the right, and rows work the same way. Leaning right and down for even sizes is the smaller departure from the present placement.

The slide itself stays cheap. For each step the leaving index is the old first column or row of the window, and the entering index is that position plus the kernel size. Each is clamped separately by `ClampIndex`. Near the left edge the window gives up a repeated copy of column 0, and near the right edge it takes in a repeated copy of the last column. If both indexes clamp to the same place, the difference is zero and the sum stays correct without a special case.

I can keep `QuadDifferenceCalculator` for the vertical move of `pixelSum`. It is already given a leaving row and an entering row, and it only needs different indexes plus row entries summed over the centred columns. I assume it subtracts the first entry and adds the second for any pair of valid indexes. The present call fits that, but its body still has to be checked for any reliance on a fixed distance between the two.

`ScanlineFilter` is a different matter. It is constructed with the rectangle, the pixels and `height1`, and `ProcessNextRow` takes no arguments, so it probably does its own vertical slide from the top-left position with its own edge rule. Feeding it clamped column indexes would fix only the horizontal half. I therefore keep the per-column sums as a plain `int[]` in this class and move them with `SlideRowSums`, using the same leaving and entering rows that go to `AccumulateDifference`. That way the two sets of sums cannot disagree about which rows the window covers.

`PartialAddition` then becomes two separate passes. The first sums `height1` clamped rows for every column, and the second sums `width1` clamped columns for every row. Gathering the row entries inside the first pass no longer works, because that pass may visit an edge row several times and would count its entries repeatedly. The returned `Size` loses its purpose too, since the window always has its full size.

An empty rectangle needs care. At present the loops simply do not run when the width or height is zero. With repeated edges, a zero height would still ask for a row to repeat and would read a pixel that does not exist. `ProcessRows` therefore returns early when either dimension is not positive, and nothing is written. One more condition matters: `SlideRowSums` reads rows above the current one after their output is stored, so `pixels` and `newPixels` must be different lists. That is probably already the case, given that they are separate parameters.

Both `BoxBlurKernel` and `BoxBlurKernel2` derive from this class, so both change their output. The constructor and `Kernel` keep their signatures, so neither needs touching. If any code that draws the blurred result shifts it to make up for the drift, that shift has to go. I would check for one before relying on the new placement.

Tests should compare the output with a direct double loop over clamped coordinates, for odd and even kernel sizes and for rectangles both larger and smaller than the kernel. The single bright column above should be pinned with its exact values, along with its vertical counterpart, because the vertical move uses two sets of sums. A uniform 2 by 2 rectangle should give 196 for an input of 200. Two more cases are worth having: an empty rectangle that writes nothing, and a shift of zero that copies the source pixels.

@@ -3,7 +3,8 @@
 using SelneNo;
 
 /// <summary>
-/// The rectangular filter.
+/// The rectangular filter. Each output pixel is computed from a window centred on it; window
+/// positions outside the bounds take the value of the nearest edge pixel.
 /// </summary>
 internal abstract class ConvolutionFilterBase : RegionCachingFilter, IKernelHolder<int[,]>
 {
@@ -26,6 +27,16 @@
     /// The height2.
     /// </summary>
     private readonly int height2;
+
+    /// <summary>
+    /// The number of window columns to the left of the output pixel.
+    /// </summary>
+    private readonly int leftReach;
+
+    /// <summary>
+    /// The number of window rows above the output pixel.
+    /// </summary>
+    private readonly int topReach;
 
     /// <summary>
     /// Gets the kernel.
@@ -57,6 +68,10 @@
         this.height1 = newHeight1;
         this.width2 = newWidth2;
         this.height2 = newHeight2;
+
+        // An even size has no middle pixel; its extra column or row lies to the right or below.
+        this.leftReach = (newWidth1 - 1) / 2;
+        this.topReach = (newHeight1 - 1) / 2;
     }
 
     /// <summary>
@@ -74,12 +89,18 @@
         // helpers below assume the pixel list covers exactly this rectangle.
         var srcRect = this.GetBounds();
 
-        ScanlineFilter rowSums;
+        // An empty rectangle has no edge pixel to repeat and nothing to write.
+        if (srcRect.Width <= 0 || srcRect.Height <= 0)
+        {
+            return;
+        }
+
+        int[] rowSums;
         QuadDifferenceCalculator columnSums;
         // The initial window sums must exist before the smoothing pass, which starts each row from
         // pixelSum and slides it using the row and column sums.
-        var seekingAreaFirst = this.PartialAddition(pixels, srcRect, out rowSums, out columnSums);
-        var pixelSum = this.FullAddition(pixels, srcRect, seekingAreaFirst);
+        this.PartialAddition(pixels, srcRect, out rowSums, out columnSums);
+        var pixelSum = this.FullAddition(pixels, srcRect);
         this.FindSmoothedPixels(newPixels, pixels, srcRect, rowSums, columnSums, pixelSum);
     }
 
@@ -98,10 +119,7 @@
     /// <param name="xSumPixels">
     /// The column sums.
     /// </param>
-    /// <returns>
-    /// The size.
-    /// </returns>
-    private Size PartialAddition(IList<int> pixels, Rectangle drcRect, out ScanlineFilter sumPixels, out QuadDifferenceCalculator xSumPixels)
+    private void PartialAddition(IList<int> pixels, Rectangle drcRect, out int[] sumPixels, out QuadDifferenceCalculator xSumPixels)
     {
         int k;
         int argb;
@@ -111,11 +129,10 @@
         var yNeedSum = new int[drcRect.Width << 2];
         var xNeedSum = new int[drcRect.Height << 2];
 
-        // The window is clamped to the rectangle, so a kernel of 7 on a 5-row image sums only 5
-        // rows; the variable named width actually holds a row count.
-        var width = this.height1 < drcRect.Height ? this.height1 : drcRect.Height;
-
-        var height = this.width1 < drcRect.Width ? this.width1 : drcRect.Width;
+        // The window always keeps its full size; rows and columns outside the rectangle repeat the
+        // nearest edge, so a kernel of 7 on a 5-row image still sums 7 rows.
+        var lastRow = drcRect.Height - 1;
+        var lastColumn = drcRect.Width - 1;
         var rectangleWidth = drcRect.Width;
 
         int isc;
@@ -123,9 +140,9 @@
         int areaOffset;
 
         // partial summation
-        for (wsc = 0; wsc < width; wsc++)
-        {
-            areaOffset = wsc * rectangleWidth;
+        for (wsc = 0; wsc < this.height1; wsc++)
+        {
+            areaOffset = ClampIndex(wsc - this.topReach, lastRow) * rectangleWidth;
             for (isc = 0; isc < rectangleWidth; isc++)
             {
                 argb = pixels[isc + areaOffset];
@@ -136,29 +153,18 @@
                 yNeedSum[k++] += (byte)(argb >> 16);
                 yNeedSum[k++] += (byte)(argb >> 8);
                 yNeedSum[k] += (byte)argb;
-
-                // Column sums for the first rows are gathered in the same pass, limited to the
-                // first height columns of the window.
-                if (isc < height)
-                {
-                    k = wsc << 2;
-                    xNeedSum[k++] += (byte)(argb >> 24);
-                    xNeedSum[k++] += (byte)(argb >> 16);
-                    xNeedSum[k++] += (byte)(argb >> 8);
-                    xNeedSum[k] += (byte)argb;
-                }
             }
         }
 
         var areaHeight = drcRect.Height;
-        // Rows past the initial window still need their left-edge column sums so the vertical
-        // slide can add and drop whole rows later.
-        for (wsc = width; wsc < areaHeight; wsc++)
+        // Every row needs the sum of its window columns for the first output column, so the
+        // vertical slide can add and drop whole rows later.
+        for (wsc = 0; wsc < areaHeight; wsc++)
         {
             areaOffset = wsc * rectangleWidth;
-            for (isc = 0; isc < height; isc++)
-            {
-                argb = pixels[isc + areaOffset];
+            for (isc = 0; isc < this.width1; isc++)
+            {
+                argb = pixels[ClampIndex(isc - this.leftReach, lastColumn) + areaOffset];
                 k = wsc << 2;
                 xNeedSum[k++] += (byte)(argb >> 24);
                 xNeedSum[k++] += (byte)(argb >> 16);
@@ -167,13 +173,8 @@
             }
         }
 
-        sumPixels = new ScanlineFilter(yNeedSum, drcRect, pixels, this.height1);
+        sumPixels = yNeedSum;
         xSumPixels = new QuadDifferenceCalculator(xNeedSum);
-
-        // Size takes width first, so this is (columns, rows) of the clamped window even though the
-        // local names are swapped.
-        var size = new Size(height, width);
-        return size;
     }
 
     /// <summary>
@@ -184,14 +185,11 @@
     /// </param>
     /// <param name="srcRect">
     /// The source rectangle.
-    /// </param>
-    /// <param name="newArea">
-    /// The new area.
     /// </param>
     /// <returns>
     /// The array of int.
     /// </returns>
-    private int[] FullAddition(IList<int> pixels, Rectangle srcRect, Size newArea) 
+    private int[] FullAddition(IList<int> pixels, Rectangle srcRect)
     {
         int k;
         // Channel order is A, R, G, B, matching the layout of the partial sums.
@@ -201,12 +199,12 @@
         int n;
         var rectangleWidth = srcRect.Width;
 
-        for (jsk = 0; jsk < newArea.Height; jsk++)
-        {
-            var areaOffset = jsk * rectangleWidth;
-            for (isk = 0; isk < newArea.Width; isk++)
-            {
-                n = pixels[isk + areaOffset];
+        for (jsk = 0; jsk < this.height1; jsk++)
+        {
+            var areaOffset = ClampIndex(jsk - this.topReach, srcRect.Height - 1) * rectangleWidth;
+            for (isk = 0; isk < this.width1; isk++)
+            {
+                n = pixels[ClampIndex(isk - this.leftReach, rectangleWidth - 1) + areaOffset];
                 k = 0;
                 pixelSum[k++] += (byte)(n >> 24);
                 pixelSum[k++] += (byte)(n >> 16);
@@ -242,7 +240,7 @@
         IList<int> newPixels, 
         IList<int> pixels, 
         Rectangle srcRect, 
-        ScanlineFilter sumPixels,
+        int[] sumPixels,
         QuadDifferenceCalculator xSumPixels,
         int[] pixelSum)
     {
@@ -253,11 +251,15 @@
         var areaWidth = srcRect.Width;
         for (jsk = 0; jsk < areaHeight; jsk++)
         {
-            // The vertical slide runs only while the incoming row stays inside the rectangle; near
-            // the bottom edge the window stops moving and the last full sum is reused.
-            if (jsk > 0 && jsk + this.height1 < areaHeight - 1)
-            {
-                xSumPixels.AccumulateDifference(jsk - 1, jsk - 1 + this.height1, pixelSum);
+            // The leaving and entering rows are clamped separately, so near the top and bottom
+            // edges the window trades repeated edge rows and keeps its full height. Both sets of
+            // sums must move by the same pair of rows.
+            if (jsk > 0)
+            {
+                var leavingRow = ClampIndex(jsk - 1 - this.topReach, areaHeight - 1);
+                var enteringRow = ClampIndex(jsk - 1 - this.topReach + this.height1, areaHeight - 1);
+                xSumPixels.AccumulateDifference(leavingRow, enteringRow, pixelSum);
+                SlideRowSums(pixels, areaWidth, sumPixels, leavingRow, enteringRow);
             }
 
             var areaOffset = jsk * areaWidth;
@@ -266,11 +268,16 @@
             Array.Copy(pixelSum, 0, sum, 0, pixelSum.Length);
             for (isk = 0; isk < areaWidth; isk++)
             {
-                // The same edge rule as above applies horizontally: near the right edge the window
-                // stays put.
-                if (isk > 0 && isk + this.width1 < areaWidth - 1)
+                // The same edge rule as above applies horizontally: the window trades repeated edge
+                // columns and keeps its full width.
+                if (isk > 0)
                 {
-                    sumPixels.AccumulateDelta(isk - 1, isk - 1 + this.width1, sum);
+                    var leaving = ClampIndex(isk - 1 - this.leftReach, areaWidth - 1) << 2;
+                    var entering = ClampIndex(isk - 1 - this.leftReach + this.width1, areaWidth - 1) << 2;
+                    for (var channel = 0; channel < sum.Length; channel++)
+                    {
+                        sum[channel] += sumPixels[entering + channel] - sumPixels[leaving + channel];
+                    }
                 }
 
                 if (this.height2 > 0)
@@ -291,10 +298,57 @@
                     newPixels[isk + areaOffset] = pixels[isk + (jsk * areaWidth)];
                 }
             }
-
-            // The scanline helper advances to the next row after each row, so rows must be
-            // processed in ascending order.
-            sumPixels.ProcessNextRow();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Moves the row sums down by one window position.
+    /// </summary>
+    /// <param name="pixels">
+    /// The pixels.
+    /// </param>
+    /// <param name="rectangleWidth">
+    /// The width of the source rectangle.
+    /// </param>
+    /// <param name="sumPixels">
+    /// The row sums, four ints for each column.
+    /// </param>
+    /// <param name="leavingRow">
+    /// The row that leaves the window.
+    /// </param>
+    /// <param name="enteringRow">
+    /// The row that enters the window.
+    /// </param>
+    private static void SlideRowSums(IList<int> pixels, int rectangleWidth, int[] sumPixels, int leavingRow, int enteringRow)
+    {
+        var leavingOffset = leavingRow * rectangleWidth;
+        var enteringOffset = enteringRow * rectangleWidth;
+        for (var isc = 0; isc < rectangleWidth; isc++)
+        {
+            var leaving = pixels[isc + leavingOffset];
+            var entering = pixels[isc + enteringOffset];
+            var k = isc << 2;
+            sumPixels[k++] += (byte)(entering >> 24) - (byte)(leaving >> 24);
+            sumPixels[k++] += (byte)(entering >> 16) - (byte)(leaving >> 16);
+            sumPixels[k++] += (byte)(entering >> 8) - (byte)(leaving >> 8);
+            sumPixels[k] += (byte)entering - (byte)leaving;
+        }
+    }
+
+    /// <summary>
+    /// Maps a row or column outside the rectangle to the nearest edge.
+    /// </summary>
+    /// <param name="index">
+    /// The row or column, possibly outside the rectangle.
+    /// </param>
+    /// <param name="last">
+    /// The last valid row or column.
+    /// </param>
+    /// <returns>
+    /// The index between 0 and last.
+    /// </returns>
+    private static int ClampIndex(int index, int last)
+    {
+        return Math.Max(0, Math.Min(index, last));
     }
 }
